A directory object can give the wrong answer about its own existence. If Exists is read before Create or Delete is called on the same instance, it can keep reporting the old state afterwards, so a directory just created looks missing and one just deleted looks present. Exists should match what is on disk once either operation succeeds, because callers base their next step on it.

Create and both Delete overloads hand the work to the wrapped _directoryInfo and do nothing after the call returns. DirectoryInfo reads its file system state once, on the first query, and then answers from that cached copy. On .NET Framework neither its Create nor its Delete discards the copy, so an instance that was queried before the operation goes on describing the directory as it was then. The wrapper owns the DirectoryInfo and offers no way to refresh it, so a caller holding only the wrapper cannot correct this without building a new object.

Take a path such as C:\work\out that does not exist yet. Reading Exists gives false, Create makes the directory, and reading Exists again still gives false. With a Refresh after the creation the second read gives true. The reverse holds for an empty directory: Exists gives true, Delete() removes it, and Exists still says true today, whereas it gives false once the state is read again. If Exists is never read before the operation, the first read happens afterwards and is already right, which makes the fault easy to miss. LantavoFileSystemFactory returns a LantavoDirectoryInfo for a path, and checking, creating and checking again on that one object is a natural way to use it.

I could make Exists call Refresh on every read, but that turns a cheap property into a disk access each time and also changes what callers see when something else alters the directory. The narrower rule is that the object notices its own operations, so the Refresh belongs directly after the successful call. For deletion I do not want that rule kept in two bodies. The parameterless Delete is the non-recursive case, so it can call Delete(false) and pick up the refresh there. DirectoryInfo.Delete() and DirectoryInfo.Delete(false) behave alike: both remove only an empty directory and fail on one with content.

The Refresh sits inside the existing try, so if it ever raised an IOException it would be translated like any other. Refreshing a directory that has just been deleted is fine, since a missing path is simply recorded as not existing. When Create or Delete throws, the Refresh is not reached and the cached state stays as it is today. Newer runtimes may drop the cached state themselves, and there the extra call is merely redundant. If the DirectoryInfo was supplied from outside, its owner sees the refreshed state too, which is accurate.

A test should read Exists first, then call Create and expect true, then call Delete() and expect false, all on one instance. Without that initial read the Create step would prove nothing. The same sequence should run with Delete(true) on a directory that holds a file. One more case should call Delete() on a non-empty directory and expect a LantavoIOException with the content still there, which pins the delegation to the non-recursive form.

@@ -191,6 +191,9 @@
 			try
 			{
 				_directoryInfo.Create();
+
+				// DirectoryInfo caches its state, so read it again now that the directory exists
+				_directoryInfo.Refresh();
 			}
 			catch (IOException ex)
 			{
@@ -324,6 +327,9 @@
 			try
 			{
 				_directoryInfo.Delete(recursive);
+
+				// DirectoryInfo caches its state, so read it again now that the directory is gone
+				_directoryInfo.Refresh();
 			}
 			catch (UnauthorizedAccessException ex)
 			{
@@ -348,26 +354,7 @@
 		/// </summary>
 		public void Delete()
 		{
-			try
-			{
-				_directoryInfo.Delete();
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				throw new LantavoAccessException(ex);
-			}
-			catch (DirectoryNotFoundException ex)
-			{
-				throw new LantavoPathException(ex);
-			}
-			catch (IOException ex)
-			{
-				throw new LantavoIOException(ex);
-			}
-			catch (SecurityException ex)
-			{
-				throw new LantavoAccessException(ex);
-			}
+			Delete(false);
 		}
 
 		#endregion
